In the report popup, tapping a kind already reported for this player brings up its tooltip, but a tooltip from another kind stays up, so two or three can show at once. Only the tooltip for the latest tap should be up; an earlier one should go away together with its button. Each tap should also play the tooltip from its beginning, so the player always gets the whole hint.

Each of the three report handlers has the same branch for a kind whose set already contains targetID: it activates its own tooltip, activates its own tooltip button and plays the Animation on the tooltip. None of these branches looks at the other two kinds. A tooltip that is still up when the player taps a different kind therefore stays up, and nothing in the second handler takes it down. The tooltips probably sit close together and carry much the same hint, so having several up makes it unclear which button the hint belongs to.

Take player 42, present in both tryedPhotoReport and tryedIntroReport. ReportPicture_Click followed at once by ReportIntro_Click leaves photoTooltip active and introTooltip active today, with both buttons on. With the new behaviour the second click leaves photoTooltip and photoTooltipButton inactive, and introTooltip and introTooltipButton active. For a single click the outcome is as before: that tooltip and its button are on and the animation plays.

The second part concerns replay. Calling Play on a clip that is already running does not rewind it, so tapping the photo kind twice in quick succession gives only what is left of the first run. It also matters more once a tooltip can be switched off halfway, because I do not want one that comes back to continue from the middle. Stop on an Animation rewinds it, so calling Stop and then Play gives a full run both for a repeated tap and for a tooltip that was cut short.

I could have each handler switch off the other two by name, but that repeats four deactivations and the replay calls in three places, and a later fourth kind would need all of them touched. One private ShowTooltip that receives the clicked tooltip and its button keeps the rule in a single spot. It goes through the three pairs and skips the clicked one rather than switching everything off first, since toggling the clicked object off and on would disable and re-enable its components for no gain. The buttons go down together with their tooltips so that none stays clickable without its hint; the clicked pair is activated last. One thing to check is that all three buttons are assigned in the prefab, because a click now touches every one of them and not just its own. They probably are, as each handler already relies on its own.

The branch for a fresh report stays out of this: the set checks and the else side keep their form, so a report still goes out under the same condition. A test should put one player ID in all three sets, show the popup, click the kinds in turn and assert after each click that exactly one tooltip and one button are active, and that they belong to the kind clicked last. It should also click one kind twice and expect its tooltip to remain active. The rewind itself is better confirmed in the running game.

@@ -115,15 +115,40 @@
         base.Show();
     }
 
+    /// <summary>
+    /// Switches on one tooltip with its button and plays it from the start. The other tooltips and
+    /// their buttons are switched off, so at most one tooltip is up at a time.
+    /// </summary>
+    void ShowTooltip(CanvasGroup tooltip, Button tooltipButton)
+    {
+        CanvasGroup[] tooltips = { photoTooltip, introTooltip, behaviourTooltip };
+        Button[] tooltipButtons = { photoTooltipButton, introTooltipButton, behaviourTooltipButton };
+
+        for (int i = 0; i < tooltips.Length; i++)
+        {
+            if (tooltips[i] != tooltip)
+            {
+                tooltips[i].gameObject.SetActive(false);
+                tooltipButtons[i].gameObject.SetActive(false);
+            }
+        }
+
+        tooltip.gameObject.SetActive(true);
+        tooltipButton.gameObject.SetActive(true);
+
+        // Play alone does not rewind a running clip; Stop does.
+        Animation tooltipAnimation = tooltip.GetComponent<Animation>();
+        tooltipAnimation.Stop();
+        tooltipAnimation.Play();
+    }
+
     public void ReportPicture_Click()
     {
         // Already reported: the tooltip and its button are switched on and the tooltip's Animation
         // component plays; nothing goes to the server.
         if (GlobalVariables.tryedPhotoReport.Contains(targetID))
         {
-            photoTooltip.gameObject.SetActive(true);
-            photoTooltipButton.gameObject.SetActive(true);
-            photoTooltip.GetComponent<Animation>().Play();
+            ShowTooltip(photoTooltip, photoTooltipButton);
         }
         else
         {
@@ -146,9 +171,7 @@
     {
         if (GlobalVariables.tryedIntroReport.Contains(targetID))
         {
-            introTooltip.gameObject.SetActive(true);
-            introTooltipButton.gameObject.SetActive(true);
-            introTooltip.GetComponent<Animation>().Play();
+            ShowTooltip(introTooltip, introTooltipButton);
         }
         else
         {
@@ -169,9 +192,7 @@
     {
         if (GlobalVariables.tryedBehaviourReport.Contains(targetID))
         {
-            behaviourTooltip.gameObject.SetActive(true);
-            behaviourTooltipButton.gameObject.SetActive(true);
-            behaviourTooltip.GetComponent<Animation>().Play();
+            ShowTooltip(behaviourTooltip, behaviourTooltipButton);
         }
         else
         {
